When an add-in assembly cannot be found for a given Revit version, the lookup in Setting returns an empty string and nothing more. Code that wants to tell the user which file is missing, and where it was expected, has to repeat the folder rules itself and will drift if they change. Please let callers obtain, for a version folder and an assembly name, the ordered candidate locations that the lookup tries, whether or not a file is there. The existing lookup must keep its signature, its order, its first-match rule and its empty string result.

GetAddInAssemblyPath tries three places in a fixed order: the assembly directly under FrameworkSetting.ExeFolder, then under the version folder inside ExeFolder, then under the version folder inside FrameworkSetting.BinFolder. The first one for which File.Exists is true is returned. If none exists, the method returns string.Empty, and its comment tells callers to check for that.

The gap is in what a caller can do after that check. Each candidate is held in the local assemblyPath and overwritten by the next, so by the time the method gives up, the knowledge of where it looked is gone. A caller can say that an assembly is missing, but not where it should have been, unless it rebuilds the same three Path.Combine calls. That would be a second copy of a rule that belongs here, and nothing would keep the two in step.

I want the search order to live in one public method, GetAddInAssemblySearchPaths, which yields the candidates, and to have the existing lookup walk that sequence. Adding a separate list beside the present blocks would be a smaller change, but it would recreate the duplication inside this very class: someone adding a fourth folder could easily update one and forget the other. With the lookup consuming the list, what is reported is what is tried, by construction.

I also consider having GetAddInAssemblyPath throw an exception that carries the locations, or return them through an extra parameter. The first breaks the documented contract that an empty string means not found. The second pushes diagnostic data into every call, including those that succeed. A separate method leaves the present signature and result alone, and only callers that need the details ask for them.

The detail that needs care is when the paths are built. Today the version folder is not touched until the first check has failed. If the assembly sits directly in ExeFolder, a null revitVersion does no harm, because the method returns before combining it. Building an array of all three paths up front would make that same call throw from Path.Combine. So I write the new method as an iterator: each yield return runs only when the loop asks for the next item, and the lookup stops asking as soon as a file exists. A null argument that fails today still fails inside GetAddInAssemblyPath, since the foreach there drives the iterator. Someone calling the new method directly sees such an exception while enumerating rather than at the call itself, so the comment mentions that paths are built on demand.

Take ExeFolder as C:\App, BinFolder as C:\App\bin, version 2015 and name Tools.dll, with the only copy in C:\App\bin\2015. The present code checks C:\App\Tools.dll, C:\App\2015\Tools.dll and C:\App\bin\2015\Tools.dll and returns the last. The new loop makes the same three checks in the same order and returns the same string. If that copy is deleted, both give an empty string, but the caller can now enumerate those three paths and put them in a message.

An empty version string is a small curiosity. Path.Combine skips empty parts, so the second candidate equals the first, C:\App\Tools.dll, and the list contains it twice. The present lookup already performs that repeated check, and I prefer an honest list over one that removes duplicates and no longer matches the search. The list also says nothing about existence; it describes places, and a caller who wants the winner still uses GetAddInAssemblyPath. I state that in the summary so that nobody takes the first item as a found file.

Beyond the two methods, the file needs System.Collections.Generic for IEnumerable, and the header comment should mention the new member beside the lookup. The comment that spells out the order moves to where the order is now decided, and the remark about the empty string gains a pointer to the list. I know that ServiceFactory starts Setting.HelpDocumentPath, and that use has nothing to do with the lookup. Whether any code already rebuilds these paths by hand still has to be checked; if so, it can switch over later.

A test should pin the three candidates and their order for a sample version and name, with no files present. Others should place a copy in more than one location and confirm that the earliest wins, confirm that the result is empty when there is none, and confirm that a null version still succeeds when the assembly lies directly in ExeFolder. That last case guards the on-demand building, which a later tidy-up into an array would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Holds add-in paths and config file names on top of CoreSetting. A static constructor fills the
  * read-only paths from inherited folders once, before Setting is first used. GetAddInAssemblyPath
- * searches the program folders for an assembly.
+ * searches the program folders for an assembly, and GetAddInAssemblySearchPaths lists the places
+ * where it looks.
  */
+using System.Collections.Generic;
 using System.IO;
 using BriraLin.Framework;
 using BriraLin.RAC.Core;
@@ -31,33 +33,41 @@
 
         public static string GetAddInAssemblyPath(string revitVersion, string assemblyName)
         {
-            // The search order is ExeFolder\a.dll, then ExeFolder\v\a.dll, then BinFolder\v\a.dll,
-            // for version folder v and name a.dll. The first file that exists wins.
-            string assemblyPath = Path.Combine(FrameworkSetting.ExeFolder, assemblyName);
-            if (File.Exists(assemblyPath))
+            // GetAddInAssemblySearchPaths sets the search order. The first file that exists wins,
+            // and the paths after it are never built.
+            foreach (string assemblyPath in GetAddInAssemblySearchPaths(revitVersion, assemblyName))
             {
-                return assemblyPath;
+                if (File.Exists(assemblyPath))
+                {
+                    return assemblyPath;
+                }
             }
 
-            assemblyPath = Path.Combine(FrameworkSetting.ExeFolder, revitVersion, assemblyName);
-            if (File.Exists(assemblyPath))
-            {
-                return assemblyPath;
-            }
-
-            assemblyPath = Path.Combine(FrameworkSetting.BinFolder, revitVersion, assemblyName);
-            if (File.Exists(assemblyPath))
-            {
-                return assemblyPath;
-            }
             // An empty string rather than null means no copy was found, so callers must check for
-            // it.
+            // it. GetAddInAssemblySearchPaths then tells them which places were tried.
             return string.Empty;
         }
 
         private static string GetRevitSupportVersionConfigPath()
         {
             return GetConfigPath(RevitSupportVersionConfigName);
+        }
+
+        /// <summary>
+        /// Lists the paths where GetAddInAssemblyPath looks for an assembly, in search order.
+        /// A path is listed whether or not a file exists there.
+        /// </summary>
+        /// <param name="revitVersion">Name of the version folder.</param>
+        /// <param name="assemblyName">File name of the assembly, with its extension.</param>
+        public static IEnumerable<string> GetAddInAssemblySearchPaths(
+            string revitVersion, string assemblyName)
+        {
+            // The search order is ExeFolder\a.dll, then ExeFolder\v\a.dll, then BinFolder\v\a.dll,
+            // for version folder v and name a.dll. Each path is built only when it is asked for,
+            // so the version folder is not used while the first path is enough.
+            yield return Path.Combine(FrameworkSetting.ExeFolder, assemblyName);
+            yield return Path.Combine(FrameworkSetting.ExeFolder, revitVersion, assemblyName);
+            yield return Path.Combine(FrameworkSetting.BinFolder, revitVersion, assemblyName);
         }
 
         static Setting()
